The analytics graph always adds a fixed 20% of headroom above a series' largest workload value when working out its Y range. Some charts need tighter or looser vertical padding, so the headroom should be settable per series, keeping today's 20% as the default.

MaxY takes the largest value in XYPoints, or 0 when there are none, multiplies it by a hard-coded 1.2 and rounds up with Math.Ceiling. The comment next to it says the 20% is padding. That padding is a display choice, not a property of the data. Yet a caller building a series cannot change it. It can only read MaxY and correct the number afterwards, which would undo the ceiling step.

I want a per-series setting for the padding fraction. It will default to 0.2 and be used inside MaxY as a factor of one plus the fraction. I keep it as a fraction, not a raw multiplier like 1.2, so that 0 plainly means "no headroom". A negative value would push the axis maximum below the data and cut off the top of the series. So the setter clamps it at zero with Math.Max. The property follows the CanToggle and CanView pattern: a backing field set through SetProperty, so bound views see the change. MaxY is computed and has no notification of its own. Because a new padding value changes it, the setter also calls NotifyOfPropertyChange for MaxY, a method Caliburn.Micro's PropertyChangedBase already provides.

Existing callers must see no change. In double arithmetic, 1 + 0.2 is the same value as the literal 1.2, so every series built today gets exactly the same MaxY. Take a largest Y value of 10. Today that gives Math.Ceiling(10 * 1.2), which is 12. With the new lines and the default it is still 12. With the padding set to 0 it becomes 10, and with 0.5 it becomes 15. An empty XYPoints, or a null one, still yields 0 whatever the padding is. MaxX does not use the padding.

A test should pin down several things. The default MaxY must equal the old result for some sample points. A padding of 0 must return the ceiling of the raw maximum. A negative padding must read back as 0 and behave the same as 0.

@@ -103,8 +103,8 @@
         {
             get
             {
-                // calc the ceiling of the max y value and then increase by 20% for some padding
-                return Math.Ceiling((this.XYPoints?.Values.DefaultIfEmpty().Max() ?? 0) * 1.2);
+                // increase the max y value by the padding fraction (20% by default) and then calc the ceiling
+                return Math.Ceiling((this.XYPoints?.Values.DefaultIfEmpty().Max() ?? 0) * (1 + this.YPadding));
             }
         }
 
@@ -130,5 +130,25 @@
         /// for all of the data points in this series
         /// </summary>
         public double StrokeThickness { get; set; } = 1;
+
+        /// <summary>
+        /// Field holding the fraction of headroom added above the maximum y value
+        /// </summary>
+        private double _yPadding = 0.2;
+
+        /// <summary>
+        /// Gets or sets the fraction of headroom added above the largest y value
+        /// when calculating <see cref="MaxY"/>. Defaults to 0.2 (20%); negative
+        /// values are treated as zero.
+        /// </summary>
+        public double YPadding
+        {
+            get { return _yPadding; }
+            set
+            {
+                this.SetProperty(ref _yPadding, Math.Max(0, value));
+                this.NotifyOfPropertyChange(nameof(MaxY));
+            }
+        }
     }
 }
